The three annual report builders in this window each carry their own copy of the same plumbing: loading the report definition, numbering printed rows, handing tables to the preview and registering the finished report. The copies have drifted. One report wraps its tables in a throwaway DataSet while the others do not, and one loop keeps a counter nobody reads. Give all three a single shared way to do these steps, and have the first report pass its tables directly, as the others do. Report names, parameter names, row contents, numbering and duplicate-name failures must stay as they are.

The three methods FillReportBG000000, FillReportBG100000 and FillReportBG101000 differ in which controls they read and which columns they fill, but the steps around that are the same. Each builds a path under PrintWindow\RDLCReports, refreshes dReportStream, fills tables, wraps them as CellEntity parameters and registers a PrintPreviewEntity. The field mapping is the part worth reading, and at the moment it sits between copies of code that says nothing about the individual form.

The definition loading shows this best. Every method tests ContainsKey, calls Add in one branch and assigns through the indexer in the other, and both branches store the result of PrintCommon.GetRdlc for the same path. Assigning through a dictionary's indexer already covers both cases, since it inserts a missing key and overwrites an existing one. The branch therefore decides nothing, and it is written out three times with only the file name changing.

The numbered grids are the second repeated piece. The 200, 300 and 400 grids and rdgG101000 each declare an int starting at 1, create a row, write the counter to HC, copy their fields, add the row and increment. Two of these steps are easy to lose when a new grid is copied from an old one. Without the increment every line prints as 1, and without Rows.Add the line does not print at all. Neither mistake causes a compile error.

The copies have already drifted. FillReportBG000000 puts each of its four tables into a new DataSet and immediately reads it back through Tables[0], which yields the very table it put in. The other two methods set CellValue to the table directly. In FillReportBG100000 a counter named HC1 is incremented on every row although HC comes from row.HC. Someone reading these methods has to work out whether such differences matter, and they do not.

I want four small private helpers, one for each repeated step: LoadReportDefinition, FillNumberedTable, AddTableParameter and AddPreviewReport. The alternative the code suggests is a single routine that takes the whole report as arguments, but the methods are too different inside for that. The first one has a header row full of check marks, and the second mixes in two preformatted strings. Separate helpers let each method keep its own order and simply call what it needs.

FillNumberedTable takes the target table, the rows and a callback that copies one entity into one DataRow. Keeping the callback means the existing column assignments stay where they are, next to the grid they belong to, and the element type is inferred from the list. Reflection over property names would not work here, because names differ between the two sides: BMMC_201 takes row.BMMC, but YWLC_202 takes row.ZZFW. An explicit mapping is the honest form for that.

I leave the Delete filter at the call sites. Moving it into the helper would need a constraint on the element type, which means assuming that every row entity inherits BES from a common base. That is probably true, but I would have to check it, and nothing is gained that justifies the assumption. The helper just numbers whatever it receives, so its contract stays simple: the caller decides which rows print, and the helper decides their positions.

Take the 200 grid with three rows A, B and C, where B has BES equal to Delete. Today list2 holds A and C, HC2 goes from 1 to 2, and dt2 ends up with A at HC 1 and C at HC 2. With the helper, list2 is built by the same line and passed in, the counter starts at 1 again, and the table gets the same two rows with the same numbers. If all three are deleted, the list is empty and the table stays empty under both forms.

For the loading step, take ReportGLBB_G101000.rdlc. On a first print the key is absent, so the present code goes through Add, and on a second print it goes through the indexer. The helper uses the indexer both times. After either call there is one entry under that path holding the newly loaded definition. If GetRdlc throws, the assignment never happens, so an older entry survives untouched, which is also what the present lines do.

The grid in FillReportBG100000 keeps its own loop. It takes HC from row.HC, so pushing it through a helper that numbers by position would either overwrite the stored value or require a switch for a single caller. I only take out HC1, since nothing uses its value, and reword the comment that refers to it as the counter. The three tables of that method then go through AddTableParameter in the order they are added now, after the two string parameters.

Dropping the DataSet is the one difference something downstream could detect. The tables of the first report will no longer have an owner in their DataSet property, whereas today each belongs to an otherwise unused one. The value in CellValue is the same table instance either way. The other two reports already hand over tables without an owner, so the preview code probably never looks at it, but it is worth checking wherever a CellEntity is consumed.

Registration has to keep using Add on listReport and not the indexer. Filling the same report twice into one dictionary throws ArgumentException today, and the comments beside those calls say so. I do not want to turn that into a silent replacement as a side effect of sharing code. AddPreviewReport takes the name once and uses it as both the key and ReportName, so the two can no longer be typed differently. It remains the last step before the dictionary is returned, so an earlier failure still adds nothing.

The print code assigns the result of each Fill method back to dBackgroundImage, passing the same variable in, so the signatures and the returned dictionary must not move. They do not. The helpers are private, and the three that need no window state can be static. LoadReportDefinition stays an instance method because it touches dReportStream, and I would sooner not assume how that is declared.

A test should pin down the numbering first: three rows in give HC 1, 2 and 3 in source order, and an empty sequence gives an empty table. It should also check that each report still carries its parameter names in today's order, for example DS_GLBBG000000_1 through DS_GLBBG000000_4, that the table in CellValue is the one that was filled, and that a second fill into the same dictionary still throws. Building the whole window in a test is probably awkward, so a manual preview of all three forms is a sensible companion.

@@ -24,6 +24,56 @@
     /// </summary>
     public partial class GLYWWLReportShowWindow : BaseWindow
     {
+        #region 打印数据源公共方法
+        /// <summary>
+        /// 加载报表定义，并返回报表路径
+        /// </summary>
+        private string LoadReportDefinition(string rdlcName)
+        {
+            // The same string serves as the key into dReportStream and as the ReportPath stored in
+            // the PrintPreviewEntity, so callers must use the returned value for the latter.
+            string ReportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports\\" + rdlcName;
+            // The indexer adds a missing key and overwrites an existing one, so every call leaves
+            // a freshly loaded stream under this key.
+            dReportStream[ReportPath] = PrintCommon.GetRdlc(ReportPath);
+            return ReportPath;
+        }
+
+        /// <summary>
+        /// 逐行填充打印表，并从1开始连续编号
+        /// </summary>
+        private static void FillNumberedTable<T>(DataTable table, IEnumerable<T> rows, Action<DataRow, T> copyRow)
+        {
+            // HC is the print position assigned here, not a value stored on the entity. Rows the
+            // caller has filtered out therefore leave no gaps in the printout.
+            int HC = 1;
+            foreach (var row in rows)
+            {
+                var dr = table.NewRow();
+                dr["HC"] = HC;
+                copyRow(dr, row);
+                table.Rows.Add(dr);
+                HC++;
+            }
+        }
+
+        /// <summary>
+        /// 添加表类型的报表参数
+        /// </summary>
+        private static void AddTableParameter(List<CellEntity> cellEntities, DataTable table, string parameterName)
+        {
+            cellEntities.Add(new CellEntity { CellValue = table, CellDataType = DataType.DataTable, ParameterName = parameterName });
+        }
+
+        /// <summary>
+        /// 登记打印预览报表，报表名称重复时抛出异常
+        /// </summary>
+        private static void AddPreviewReport(Dictionary<string, PrintPreviewEntity> listReport, string reportName, string reportPath, List<CellEntity> cellEntities)
+        {
+            listReport.Add(reportName, new PrintPreviewEntity { ReportPath = reportPath, CellEntities = cellEntities, ReportName = reportName });
+        }
+        #endregion
+
         #region 填充一般企业年度关联业务往来报告表打印数据源
         /// <summary>
         /// 填充一般企业年度关联业务往来报告表打印数据源
@@ -36,20 +86,9 @@
             try
             {
                 #region Rdlc
-                // The same string serves as the key into dReportStream and as the ReportPath
-                // stored in the PrintPreviewEntity, so both stay in step only while they are built
-                // from this one variable.
-                string ReportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports\\ReportGLBB_G000000.rdlc";
-                // Both branches end with a freshly loaded stream under this key: the first call
-                // adds it, and later calls overwrite the cached entry instead of reusing it.
-                if (!dReportStream.ContainsKey(ReportPath))
-                {
-                    dReportStream.Add(ReportPath, PrintCommon.GetRdlc(ReportPath));
-                }
-                else
-                {
-                    dReportStream[ReportPath] = PrintCommon.GetRdlc(ReportPath);
-                }
+                // The definition is reloaded on every call; the path is needed again when the
+                // report is registered at the end.
+                string ReportPath = LoadReportDefinition("ReportGLBB_G000000.rdlc");
                 // Collects every dataset and parameter for this report. Each entry pairs a value
                 // with the ParameterName string under which it is handed on.
                 var CellEntities = new List<CellEntity>();
@@ -465,11 +504,7 @@
                 // NewRow only creates a row bound to the table's schema. Without Rows.Add the row
                 // would not be part of dt1 and would not print.
                 dt1.Rows.Add(dr1);
-                // The table is placed in a new DataSet and read back through Tables[0], so
-                // CellValue ends up being the same dt1 instance.
-                var dataSetG000000_1 = new DataSet();
-                dataSetG000000_1.Tables.Add(dt1);
-                CellEntities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = dataSetG000000_1.Tables[0], ParameterName = "DS_GLBBG000000_1" });
+                AddTableParameter(CellEntities, dt1, "DS_GLBBG000000_1");
 
 
                 // Rows whose BES state is Delete are left out so that pending deletions do not
@@ -477,33 +512,22 @@
                 // and 2 C.
                 var list2 = rdgG000000_200.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 var dt2 = new PrintWindow.dsPrintGLYWWL.DT_GLBBG000000_2DataTable();
-                int HC2 = 1;
-                foreach (var row in list2)
-                {
-                    var dr = dt2.NewRow();
-                    // HC is the print position assigned here, not a value stored on the entity.
-                    dr["HC"] = HC2;
+                FillNumberedTable(dt2, list2, (dr, row) =>
+                {
                     dr["BMMC_201"] = row.BMMC;
                     dr["YWLC_202"] = row.ZZFW;
                     dr["YGSL_203"] = row.YGSL;
                     dr["SYJBMMC_204"] = row.SJBMMC;
-                    dt2.Rows.Add(dr);
-                    HC2++;
-                }
-                var dataSetG000000_2 = new DataSet();
-                dataSetG000000_2.Tables.Add(dt2);
-                CellEntities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = dataSetG000000_2.Tables[0], ParameterName = "DS_GLBBG000000_2" });
+                });
+                AddTableParameter(CellEntities, dt2, "DS_GLBBG000000_2");
 
 
                 // Same filtering and numbering as the previous grid, this time over the 300 grid.
                 // Its dates are copied without any formatting.
                 var list3 = rdgG000000_300.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 var dt3 = new PrintWindow.dsPrintGLYWWL.DT_GLBBG000000_3DataTable();
-                int HC3 = 1;
-                foreach (var row in list3)
-                {
-                    var dr = dt3.NewRow();
-                    dr["HC"] = HC3;
+                FillNumberedTable(dt3, list3, (dr, row) =>
+                {
                     dr["ZWMC_301"] = row.ZWMC;
                     dr["XM_302"] = row.XM;
                     dr["GJ_303"] = row.GJDQ;
@@ -513,22 +537,15 @@
                     dr["RZJZRQ_307"] = row.JZRQ;
                     dr["WRFMC_308"] = row.WRFMC;
                    
-                    dt3.Rows.Add(dr);
-                    HC3++;
-                }
-                var dataSetG000000_3 = new DataSet();
-                dataSetG000000_3.Tables.Add(dt3);
-                CellEntities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = dataSetG000000_3.Tables[0], ParameterName = "DS_GLBBG000000_3" });
+                });
+                AddTableParameter(CellEntities, dt3, "DS_GLBBG000000_3");
                
                 // Same pattern over the 400 grid. Each kept row becomes one numbered line of the
                 // fourth dataset.
                 var list4 = rdgG000000_400.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 var dt4 = new PrintWindow.dsPrintGLYWWL.DT_GLBBG000000_4DataTable();
-                int HC4 = 1;
-                foreach (var row in list4)
-                {
-                    var dr = dt4.NewRow();
-                    dr["HC"] = HC4;
+                FillNumberedTable(dt4, list4, (dr, row) =>
+                {
                     dr["GDMC_401"] = row.GDMC;
                     dr["GDLX_402"] = row.GDLX;
                     dr["GJ_403"] = row.GJDQ;
@@ -537,16 +554,12 @@
                     dr["NSRSBH_406"] = row.ZJHM;
                     dr["CGQZRQ_407"] = row.CGQSRQ;
                     dr["CGBL_408"] = row.CGBL;
-                    dt4.Rows.Add(dr);
-                    HC4++;
-                }
-                var dataSetG000000_4 = new DataSet();
-                dataSetG000000_4.Tables.Add(dt4);
-                CellEntities.Add(new CellEntity { CellDataType = DataType.DataTable, CellValue = dataSetG000000_4.Tables[0], ParameterName = "DS_GLBBG000000_4" });
+                });
+                AddTableParameter(CellEntities, dt4, "DS_GLBBG000000_4");
 
                 // Throws ArgumentException if this report name is already a key in listReport, for
                 // example when the method is called twice with the same dictionary.
-                listReport.Add("报告企业信息表", new PrintPreviewEntity { ReportPath = ReportPath, CellEntities = CellEntities, ReportName = "报告企业信息表" });
+                AddPreviewReport(listReport, "报告企业信息表", ReportPath, CellEntities);
                 #endregion
 
 
@@ -573,26 +586,17 @@
             try
             {
                 #region Rdlc
-                // The path is built and the stream cached or replaced exactly as for the first
-                // report, but under this report's own file name.
-                string ReportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports\\ReportGLBB_G100000.rdlc";
-                if (!dReportStream.ContainsKey(ReportPath))
-                {
-                    dReportStream.Add(ReportPath, PrintCommon.GetRdlc(ReportPath));
-                }
-                else
-                {
-                    dReportStream[ReportPath] = PrintCommon.GetRdlc(ReportPath);
-                }
+                // Loaded exactly as for the first report, but under this report's own file name.
+                string ReportPath = LoadReportDefinition("ReportGLBB_G100000.rdlc");
                 var CellEntities = new List<CellEntity>();
 
 
 
                 // Unlike the other grids, this one is printed in full with no Delete filter. HC is
-                // taken from each row's own HC property rather than from the counter.
+                // taken from each row's own HC property rather than from the print position, so
+                // FillNumberedTable does not apply here.
                 var list1 = rdgG100000_100.DataSource;
                 var dt1 = new PrintWindow.dsPrintGLYWWL.DT_GLBBG100000DataTable();
-                int HC1 = 1;
                 foreach (var row in list1)
                 {
                     var dr = dt1.NewRow();
@@ -603,7 +607,6 @@
                     dr["GLJYHJ"] = row.GLJYHJ;
                     dr["JYZJE"] = row.JYZJE;
                     dt1.Rows.Add(dr);
-                    HC1++;
                 }
 
                 // A one-row table built from three text boxes, copied without conversion.
@@ -674,14 +677,13 @@
                 CellEntities.Add(CellEntity4);
 
 
-                // The three tables are added after the two string parameters and are passed
-                // directly as CellValue, without being wrapped in a DataSet.
-                CellEntities.Add(new CellEntity { CellValue = dt1, CellDataType = DataType.DataTable, ParameterName = "DS_GLBB" });
-                CellEntities.Add(new CellEntity { CellValue = dt2, CellDataType = DataType.DataTable, ParameterName = "DS_GLBBG100000GLZZXX" });
-                CellEntities.Add(new CellEntity { CellValue = dt3, CellDataType = DataType.DataTable, ParameterName = "DS_GLBBG100000CBFTXYXX" });
+                // The three tables are added after the two string parameters.
+                AddTableParameter(CellEntities, dt1, "DS_GLBB");
+                AddTableParameter(CellEntities, dt2, "DS_GLBBG100000GLZZXX");
+                AddTableParameter(CellEntities, dt3, "DS_GLBBG100000CBFTXYXX");
                 // Adding under a report name that already exists throws, just as in the other Fill
                 // methods.
-                listReport.Add("中华人民共和国企业年度关联业务往来汇总表", new PrintPreviewEntity { ReportPath = ReportPath, CellEntities = CellEntities, ReportName = "中华人民共和国企业年度关联业务往来汇总表" });
+                AddPreviewReport(listReport, "中华人民共和国企业年度关联业务往来汇总表", ReportPath, CellEntities);
                 #endregion
 
                 return listReport;
@@ -704,28 +706,15 @@
             try
             {
                 #region Rdlc
-                // The same load-and-replace step for this report's RDLC file.
-                string ReportPath = AppDomain.CurrentDomain.BaseDirectory + "PrintWindow\\RDLCReports\\ReportGLBB_G101000.rdlc";
-                if (!dReportStream.ContainsKey(ReportPath))
-                {
-                    dReportStream.Add(ReportPath, PrintCommon.GetRdlc(ReportPath));
-                }
-                else
-                {
-                    dReportStream[ReportPath] = PrintCommon.GetRdlc(ReportPath);
-                }
+                // The same load step for this report's RDLC file.
+                string ReportPath = LoadReportDefinition("ReportGLBB_G101000.rdlc");
                 var CellEntities = new List<CellEntity>();
                 // Rows marked Delete are dropped before printing, and HC numbers the kept rows
                 // consecutively from 1.
                 var list1 = rdgG101000.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 var dt1 = new PrintWindow.dsPrintGLYWWL.DT_GLBBG101000_1DataTable();
-                int HC = 1;
-                foreach (var row in list1)
-                {
-                    var dr = dt1.NewRow();
-                    // A running position, so gaps left by deleted rows do not appear in the
-                    // printout.
-                    dr["HC"] = HC;
+                FillNumberedTable(dt1, list1, (dr, row) =>
+                {
                     dr["GLFMC"] = row.GLFMC;
                     dr["GLFLX"] = row.GLFLX;
                     dr["GJDQ"] = row.GJDQ;
@@ -734,14 +723,12 @@
                     dr["GLGXLX"] = row.GLGXLX;
                     dr["QSRQ"] = row.QSRQ;
                     dr["JZRQ"] = row.JZRQ;
-                    dt1.Rows.Add(dr);
-                    HC++;
-                }
+                });
                 // This report has a single dataset and no string parameters.
-                CellEntities.Add(new CellEntity { CellValue = dt1, CellDataType = DataType.DataTable, ParameterName = "DS_GLBBG101000_1" });
+                AddTableParameter(CellEntities, dt1, "DS_GLBBG101000_1");
                 // The report name is both the dictionary key and ReportName, so a second call with
                 // the same dictionary throws here.
-                listReport.Add("关联关系表", new PrintPreviewEntity { ReportPath = ReportPath, CellEntities = CellEntities, ReportName = "关联关系表" });
+                AddPreviewReport(listReport, "关联关系表", ReportPath, CellEntities);
                 #endregion
 
 
